The worker job can already be limited in how many processes it runs and is killed when its handle closes, but nothing limits how much processor time it may take. The Cpu structure sits in the native helpers unused. No job information class for it is declared, and there are no flag values or rate conversion. A caller who wants to keep a runaway hardware probe from pinning every core has to hand-roll magic numbers. The job helpers should be able to cap, weight, bound, read back and switch off a job's processor share. Percentages and weights should be checked before they reach the kernel.

Today the native helpers cover one job information class. JobInfo declares only ExtendedLimitInformation = 9. The only flag constants are LimitActiveProcess and LimitKillOnJobClose, both meant for BasicLimits.Flags. The service creates a named job and applies extended limits with those two flags. Then it checks that the worker is a member. So the worker can be held to a process count and torn down with its job, but it can still consume every processor without limit.

A Cpu structure with Flags and Rate already exists. It matches the two 32-bit fields of the kernel's CPU rate control class, so the layout work is done. What is missing is everything around it. There is no class number to hand to SetJob or QueryJob and no constants for the control flags. Nothing converts a percentage into the unit the kernel expects, which is hundredths of a percent. Nothing says that Rate is really a union whose meaning depends on the flags. A caller could write SetJob(job, 15, new Native.Cpu { Flags = 5, Rate = 2500 }), and it would work, but nobody reading it would know why.

I want the feature to live beside SetJob and QueryJob and reuse them rather than add new marshalling. SetJob already allocates exactly Marshal.SizeOf of the structure, copies the value in, calls SetInformationJobObject through Check and frees the block in its finally. QueryJob does the mirror for reads. A CPU class value of 15 plus the existing Cpu struct is all either generic needs. Every new entry point can therefore be a thin method that validates its input, builds a Cpu value and passes it through.

The kernel offers three mutually exclusive modes on top of an enable bit. With a hard cap, Rate is a share of all processors in hundredths of a percent, from 1 to 10000. With weight-based control, Rate is a relative weight from 1 to 9. With min/max, Rate holds a minimum in its low 16 bits and a maximum in its high 16 bits, both in hundredths of a percent. I expose each mode as its own method. One method taking a mode flag would let callers pass a weight where a percentage belongs. The flag constants go next to the existing limit flags in the same style: a single const uint line with a summary saying which field they belong to. I leave the notification flag out, because it only makes sense with a completion port that this code never sets up.

For the hard cap I take a double percentage, since a cap like 12.5 percent is natural and the kernel resolution is 0.01 percent. The conversion multiplies by 100 and rounds to the nearest unit. It then clamps into 1..10000, so a tiny positive value such as 0.001 percent becomes a rate of 1 rather than 0; a rate of 0 with the enable bit set would be rejected. Inputs outside (0, 100] throw ArgumentOutOfRangeException before any native call. I write the check as !(percent > 0 && percent <= 100) so that NaN fails it as well. Once the range check passes, Math.Round(percent * 100) can never exceed 10000 or be negative, so the clamp matters only for the low end. I still keep the upper bound in the clamp because it costs nothing and documents the range. The conversion sits in one private helper so the min/max mode shares exactly the same rules.

Two examples. A cap of 25 percent gives Rate = 2500 with flags 0x1 | 0x4 = 0x5. A range of 10 to 50 percent gives min 1000 and max 5000, so Rate = 1000 | (5000 << 16) = 1000 + 327680000 = 327681000 with flags 0x1 | 0x10 = 0x11. Under the present code neither can be expressed without the caller knowing the class number and the bit layout. A request of 150 percent today would go straight to the kernel as whatever number the caller computed. With the new helpers it throws before a job handle is touched.

For min/max I require both ends to pass the same percentage check and the minimum not to exceed the maximum. I reject min above max in managed code rather than leave it to the kernel, which would report only a bare invalid-parameter error through Check. The shift is safe: max is at most 10000, which fits in 16 bits, so nothing spills past the high word.

The weight method takes a uint and accepts 1 through 9 only. That is the whole documented range, and 0 would be rejected anyway. Clearing is simply a Cpu value with zero flags and zero rate. Zero control flags is how rate control is switched off on a job that had it. Reading back is QueryJob<Cpu> with the new class value, which lets a caller or a test confirm what the kernel actually stored.

To make read-back useful I add computed members to Cpu: Enabled, MinRate and MaxRate. They split the union without the caller repeating the masks. They are properties, not fields, so Marshal.SizeOf<Cpu>() stays 8. StructureToPtr and PtrToStructure still copy exactly Flags and Rate, and the layout the kernel sees does not move. I mark them readonly so reading them on a struct returned from QueryJob does not force a defensive copy.

The new code uses ArgumentOutOfRangeException and Math from the System namespace. The file imports only System.ComponentModel, System.Runtime.InteropServices, System.Security.Principal and System.Text, so I add using System at the top. If the project also has implicit global usings, the duplicate is harmless.

Several comments have to stay true. The file header lists what the helpers do, so it gains a sentence about the CPU helpers building on SetJob and QueryJob. The JobInfo summary already says its values go to SetJob and QueryJob, which remains correct. The comment inside QueryJob names Limits for ExtendedLimitInformation as its example of a matching layout, and I extend it to pair Cpu with the new class too. The Cpu struct gets a summary that spells out the union, since that is the part most likely to be misused.

Nothing existing changes behaviour. ExtendedLimitInformation keeps its value, and LimitActiveProcess and LimitKillOnJobClose keep theirs. SetJob, QueryJob, Alloc and Check are untouched. The service's CreateJobObjectW, SetJob with Limits, membership check, TerminateJobObject and CloseHandle calls compile and behave as before. CPU rate control is purely opt-in, and a job without it set keeps running unthrottled exactly as now.

One edge is probably worth noting for whoever wires this into the service. Rate control applies to the job, not a single process. Under a hard cap the worker is throttled even when the machine is otherwise idle, which is the point for a background probe. The kernel also refuses CPU rate control on some nested-job combinations, and on very old systems without the class. In those cases Check surfaces the Win32 error as a Win32Exception like every other call here.

A test should create an unnamed job, apply a 25 percent cap, and read it back. It should find Flags 0x5, Rate 2500 and Enabled true. After the 10..50 range, MinRate should be 1000 and MaxRate 5000. After clearing, Enabled should be false. Without touching the kernel, it should also check that 0, 100.01, NaN and a weight of 10 throw ArgumentOutOfRangeException, and that 0.001 percent is stored as 1.

@@ -5,8 +5,11 @@
  * information classes, and both free that memory before returning. Check turns a false return into
  * a Win32Exception carrying the last Win32 error, so it is only meaningful after imports declared
  * with SetLastError. IsAppContainer reads a process token and reports whether it is an
- * AppContainer with no capabilities, the expected container SID and low integrity.
+ * AppContainer with no capabilities, the expected container SID and low integrity. The CPU rate
+ * helpers build on SetJob and QueryJob to cap, weight, bound, read back or clear the share of
+ * processor time a job may use, checking their arguments before any native call.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -23,10 +26,23 @@
     /// </summary>
     internal const uint LimitActiveProcess = 0x0008, LimitKillOnJobClose = 0x2000;
 
+    /// <summary>
+    /// Flags for Cpu.Flags. CpuRateEnable switches rate control on and must accompany exactly one
+    /// of the others: CpuRateWeightBased makes Rate a relative weight, CpuRateHardCap holds the job
+    /// to Rate even when the processors are otherwise idle, and CpuRateMinMax makes Rate a minimum
+    /// in its low 16 bits and a maximum in its high 16 bits. The notification flag is left out
+    /// because it needs a completion port.
+    /// </summary>
+    internal const uint CpuRateEnable = 0x1, CpuRateWeightBased = 0x2, CpuRateHardCap = 0x4, CpuRateMinMax = 0x10;
+
+    /// <summary>Largest CPU rate, 100 percent expressed in hundredths of a percent.</summary>
+    internal const uint MaxCpuRate = 10000;
+
     /// <summary>JOBOBJECTINFOCLASS values passed to SetJob and QueryJob.</summary>
     internal static class JobInfo
     {
         internal const int ExtendedLimitInformation = 9;
+        internal const int CpuRateControlInformation = 15;
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -94,7 +110,7 @@
         {
             // A zero returned-length pointer means the written byte count is not reported, and the
             // full size of T is passed, so T must match the layout of the requested class, e.g.
-            // Limits for ExtendedLimitInformation.
+            // Limits for ExtendedLimitInformation or Cpu for CpuRateControlInformation.
             Check(QueryInformationJobObject(job, kind, memory, (uint)Marshal.SizeOf<T>(), 0));
             return Marshal.PtrToStructure<T>(memory);
         }
@@ -109,6 +125,64 @@
             Check(SetInformationJobObject(job, kind, memory, (uint)Marshal.SizeOf<T>()));
         }
         finally { Marshal.FreeHGlobal(memory); }
+    }
+
+    /// <summary>
+    /// Holds the job to at most percent of all processors, even when they are otherwise idle.
+    /// percent must lie above 0 and at most 100.
+    /// </summary>
+    internal static void SetCpuRate(nint job, double percent)
+    {
+        uint rate = ToCpuRate(percent, nameof(percent));
+        SetJob(job, JobInfo.CpuRateControlInformation, new Cpu { Flags = CpuRateEnable | CpuRateHardCap, Rate = rate });
+    }
+
+    /// <summary>
+    /// Gives the job a relative share of processor time against other weighted jobs; weight must
+    /// lie from 1 to 9.
+    /// </summary>
+    internal static void SetCpuWeight(nint job, uint weight)
+    {
+        if (weight < 1 || weight > 9)
+            throw new ArgumentOutOfRangeException(nameof(weight), weight, "CPU weight must lie from 1 to 9.");
+        SetJob(job, JobInfo.CpuRateControlInformation, new Cpu { Flags = CpuRateEnable | CpuRateWeightBased, Rate = weight });
+    }
+
+    /// <summary>
+    /// Reserves at least minPercent and allows at most maxPercent of all processors for the job.
+    /// Both must lie above 0 and at most 100, and the minimum must not exceed the maximum.
+    /// </summary>
+    internal static void SetCpuRange(nint job, double minPercent, double maxPercent)
+    {
+        uint min = ToCpuRate(minPercent, nameof(minPercent));
+        uint max = ToCpuRate(maxPercent, nameof(maxPercent));
+        if (min > max)
+            throw new ArgumentOutOfRangeException(nameof(minPercent), minPercent, "Minimum CPU rate must not exceed the maximum.");
+        SetJob(job, JobInfo.CpuRateControlInformation, new Cpu { Flags = CpuRateEnable | CpuRateMinMax, Rate = min | (max << 16) });
+    }
+
+    /// <summary>Switches CPU rate control off for the job by clearing every control flag.</summary>
+    internal static void ClearCpuRate(nint job)
+    {
+        SetJob(job, JobInfo.CpuRateControlInformation, new Cpu());
+    }
+
+    /// <summary>Reads the CPU rate control currently stored for the job.</summary>
+    internal static Cpu QueryCpuRate(nint job)
+    {
+        return QueryJob<Cpu>(job, JobInfo.CpuRateControlInformation);
+    }
+
+    /// <summary>
+    /// Converts a percentage to hundredths of a percent, rounding to the nearest unit and never
+    /// going below 1, so a tiny positive share is not turned into the invalid rate 0. NaN and
+    /// values outside (0, 100] are rejected.
+    /// </summary>
+    private static uint ToCpuRate(double percent, string name)
+    {
+        if (!(percent > 0 && percent <= 100))
+            throw new ArgumentOutOfRangeException(name, percent, "CPU rate must be above 0 and at most 100 percent.");
+        return (uint)Math.Clamp(Math.Round(percent * 100), 1, MaxCpuRate);
     }
 
     internal static bool IsAppContainer(nint process, nint expectedSid)
@@ -170,10 +244,25 @@
         public uint Scheduling;
     }
 
+    /// <summary>
+    /// Mirror of the CPU rate control class. Rate is a union whose meaning follows Flags: a share
+    /// in hundredths of a percent with CpuRateHardCap, a weight from 1 to 9 with CpuRateWeightBased,
+    /// or a minimum in the low 16 bits and a maximum in the high 16 bits with CpuRateMinMax. The
+    /// members below are properties, so the marshalled size stays two 32-bit fields.
+    /// </summary>
     internal struct Cpu
     {
         public uint Flags;
         public uint Rate;
+
+        /// <summary>True when rate control is switched on for the job.</summary>
+        internal readonly bool Enabled => (Flags & CpuRateEnable) != 0;
+
+        /// <summary>Low 16 bits of Rate, the minimum share when CpuRateMinMax is set.</summary>
+        internal readonly ushort MinRate => (ushort)(Rate & 0xFFFF);
+
+        /// <summary>High 16 bits of Rate, the maximum share when CpuRateMinMax is set.</summary>
+        internal readonly ushort MaxRate => (ushort)(Rate >> 16);
     }
 
     internal struct Io
